When a city move or alliance building placement goes wrong on this screen, the client leaves almost no trace. A refused move closes the window, and most result codes say nothing at all. A rejected building tile shows a tip without the check result, and confirming with no move item silently does nothing. We want the log to show which confirm option was offered, what was sent and for which tile, how the server answered, and why a placement was turned down locally. Repeated refreshes must not flood the log. What players see and what is sent stay as they are.

The window makes several decisions that can end without anything happening in the world, and in the present lines none of them is written down anywhere. The clearest case is OnCallError. It closes the window first, and its own comment says that only three result codes show a tip while any other code closes it silently. To the player that looks like a cancel, and to whoever investigates there is no number to start from.

Take an error code of 9999 after a request with cost type 2, cost value 500 and tile (120, 84). Under the present lines the window closes and that is all. Under the new lines the log first gets a warning reading "[MoveCityView] Move city refused: cost type 2, cost value 500, tile (120, 84); result 9999 (9999)", and then the window closes as before. For a code the enum knows, the first of the two results is its name, so the log reads well for the listed codes and still keeps the number for unknown ones.

The reply handlers have a second difficulty: they receive either a byte array or an error code, and neither handler works out which tile or cost the answer belongs to. So I keep a short description of the last request in _sentRequestInfo and let both outcomes print it. It is filled just before the request is handed to the network client, not after, so that the description is already correct even if a reply were to come back synchronously.

I could instead wrap the callbacks in lambdas that capture the request, which would tie each answer to its own request exactly. I prefer the field, because the existing method groups stay as they are in both Request calls and overload resolution cannot shift. The cost is that if two requests are in flight together, the first answer is logged with the second description. Each send also writes its own line, so the order of sends remains readable.

On success, the handlers' doc comment says they close the window and then post the map centre point. That centre is read when the reply arrives, while the request holds the tile from the moment of confirming, and the two can probably differ if the map has moved in between. I do not change what gets posted here, since that is a behaviour question of its own. The success line prints the sent tile and the current centre side by side, so a mismatch becomes something one can see.

OnConfirmClick is the alliance building path, and it is awkward to diagnose for another reason. It compares the result of CheckBuildAllianceBuildingAble inside the conditions and then throws it away. A building with Tab 1 is refused on 2, any other building is refused on everything except 1, and the tip does not reveal which value came back. To log the value I need it in a variable.

That means calling the check once before the branch instead of once inside each condition. Today exactly one of the two calls runs for a given building, with the same X and Z, so the number of calls and their arguments do not change. The existing comment speaks of both checks, which is no longer accurate with a single call, so I reword it to match.

As an example, a building with id 7 and Tab 2 on tile (10, 20) with a check result of 0 gets the territory error tip today and nothing more. With the new lines the same tip appears, preceded by a warning that names building 7, tab 2, tile (10, 20) and check result 0. If the result is 1, neither version refuses, and the new one writes an information line before the build request goes out. That line matters because the comment beside the request says the window closes straight away and no success or error callback is passed.

The two spending paths have their own quiet ends. The gold path shows a tip when the gold falls short, but does not say what was compared, so I log the cost and the amount held. The item path is worse: the comment on _item states that OnBtnItemCall sends nothing when it is null. A player who confirms at that point sees no effect, so I add a warning there and leave the outcome alone.

In Start, the models loop drops an entry whose model is gone, and a window without CityParam shows no models. Both leave an empty or incomplete picture. The first gets a warning with the key of the entry, because a missing model is unexpected. The second is only an information line, since opening the window without that data may well be legitimate; the alliance building list does open it with a parameter, but other openers still have to be checked.

Refresh needs some restraint. Its comment says that every refresh recomputes which confirm button is visible, so an unconditional line there could repeat many times with identical content. I build a description of the current state and write it only when it differs from the last one written. Gold held is part of that text, so a change in the balance does give a new line, which I want, because that amount helps explain why the button was on or off.

The description checks the alliance building state before it looks at _item. In that state the item field is probably left over from an earlier refresh or never filled, and reading it first could report the wrong option. I do not write a line from SetMoveButtonEnable, the obvious other spot, because tile selection probably calls it often while the player drags the map, and the result would be noise rather than evidence.

All output goes through two small helpers that add one fixed prefix, so the lines can be filtered out of a device log. They call UnityEngine.Debug with its full name, which avoids any clash with a Debug type from the other imported namespaces. Ordinary steps are information, and refusals or skipped work are warnings. I avoid the error level because a refused move is a normal answer from the server, not a client fault.

A test should pin down that two refreshes with the same data give one state line and that a changed gold amount gives another. It should also feed OnCallError an unlisted code and expect the warning with both the number and the sent tile, with no tip added. For buildings, results 0, 1 and 2 against Tab 1 and Tab 2 should accept and refuse exactly as today: Tab 1 refuses only 2, and Tab 2 accepts only 1.

@@ -99,6 +99,22 @@
         /// is showing, and OnBtnItemCall then sends nothing.
         /// </summary>
         private ProtoItem _item;
+
+        /// <summary>
+        /// Starts every log line of this window, so the lines can be filtered in a device log.
+        /// </summary>
+        private const string LogTag = "[MoveCityView] ";
+
+        /// <summary>
+        /// Describes the last ReqMoveCity that was sent. The reply handlers are not given the tile
+        /// or the cost, so they log this text next to the result.
+        /// </summary>
+        private string _sentRequestInfo = "none";
+
+        /// <summary>
+        /// The confirm state that was logged last. LogConfirmState stays quiet while it is unchanged.
+        /// </summary>
+        private string _loggedConfirmState;
         
         private void Awake()
         {
@@ -202,7 +218,15 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        LogMoveWarning("City model {0} is missing or destroyed and is not displayed", kv.Key);
+                    }
                 }
+            }
+            else
+            {
+                LogMoveInfo("Opened without CityParam, no city models are displayed");
             }
         }
         private void InitCityDisplayCamera()
@@ -295,26 +319,30 @@
         {
             AllianceBuilding allianceBuilding =
                 GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(ModelView.CityParam.AllianceBuildingId);
-            // A building with Tab 1 is rejected only when the check returns 2. Every other
-            // building needs the check to return exactly 1. Both checks use the current map centre
-            // tile.
+            // The check runs once, for the current map centre tile, and its result is kept for the
+            // log. A building with Tab 1 is rejected only when the check returns 2. Every other
+            // building needs the check to return exactly 1.
+            var centerPoint = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint;
+            var checkResult = PlayerModel.PlayerData.CheckBuildAllianceBuildingAble(centerPoint.X, centerPoint.Z);
             if (allianceBuilding.Tab == 1)
             {
-                if (PlayerModel.PlayerData.CheckBuildAllianceBuildingAble(
-                    NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.X,
-                    NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.Z) == 2)
+                if (checkResult == 2)
                 {
+                    LogMoveWarning("Alliance building {0} (tab {1}) cannot be placed at tile ({2}, {3}), check result {4}",
+                        ModelView.CityParam.AllianceBuildingId, allianceBuilding.Tab, centerPoint.X, centerPoint.Z, checkResult);
                     Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Alliance_Building_Unplacable"));
                     return;
                 }
             }
-            else if(PlayerModel.PlayerData.CheckBuildAllianceBuildingAble(
-                NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.X,
-                NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.Z) != 1)
-            {
+            else if (checkResult != 1)
+            {
+                LogMoveWarning("Alliance building {0} (tab {1}) is refused by territory at tile ({2}, {3}), check result {4}",
+                    ModelView.CityParam.AllianceBuildingId, allianceBuilding.Tab, centerPoint.X, centerPoint.Z, checkResult);
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Alliance_Building_Error_In_Territory"));
                 return;
             }
+            LogMoveInfo("Sending alliance building {0} (tab {1}) for tile ({2}, {3}), check result {4}",
+                ModelView.CityParam.AllianceBuildingId, allianceBuilding.Tab, centerPoint.X, centerPoint.Z, checkResult);
             // The build request is sent and the window closes straight away; no success or error
             // callback is passed here.
             PlayerNetManager.BuildAllianceBuildingInWorld(ModelView.CityParam.AllianceBuildingId,NoObjSingleton<WorldMapData>.Instance.MapCenterPoint);
@@ -364,11 +392,13 @@
                reqMoveCity.Position = new TileCoordinate();
                reqMoveCity.Position.X = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.X;
                reqMoveCity.Position.Z = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.Z;
+               RememberSentRequest(reqMoveCity);
                NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqMoveCity, reqMoveCity,
                    OnCallSuccess2, OnCallError);
            } 
             else
             {
+                LogMoveWarning("Move city not sent: it costs {0} gold but only {1} is held", CostGoldVlaue, goldNumber);
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("NetMsgErrorCode_12"));
             }
         }
@@ -384,9 +414,14 @@
                 reqMoveCity.Position = new TileCoordinate();
                 reqMoveCity.Position.X = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.X;
                 reqMoveCity.Position.Z = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint.Z;
+                RememberSentRequest(reqMoveCity);
                 NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqMoveCity, reqMoveCity, OnCallSuccess1,
                     OnCallError);
             }
+            else
+            {
+                LogMoveWarning("Move city not sent: the item button was confirmed but no move city item is held");
+            }
         }
 
         /// <summary>
@@ -395,18 +430,22 @@
         /// </summary>
         private void OnCallSuccess1(byte[] data)
         {
+            LogSuccessReply();
             OnBackClick();
             MoveCity();
         }
         private void OnCallSuccess2(byte[] data)
         {
+            LogSuccessReply();
             OnBackClick();
             MoveCity();
         }
         private void OnCallError(int errorCode)
         {
-            // The window closes on every error. Only the three result codes below show a tip; any
-            // other code closes it silently.
+            LogMoveWarning("Move city refused: {0}; result {1} ({2})",
+                _sentRequestInfo, (CmdWrapper.Types.ResultCode) errorCode, errorCode);
+            // The window closes on every error. Only the three result codes below show a tip; for
+            // any other code the warning above is the only trace.
             OnBackClick();
             var code = (CmdWrapper.Types.ResultCode) errorCode;
             switch (code)
@@ -441,6 +480,70 @@
             // Every refresh recomputes which confirm button is visible and whether it is enabled,
             // using current player data.
             UpdateView();
+            LogConfirmState();
+        }
+
+        /// <summary>
+        /// Logs which confirm button the last UpdateView offered and the values behind that choice.
+        /// Refresh can run often, so an unchanged state is not logged again.
+        /// </summary>
+        private void LogConfirmState()
+        {
+            string state;
+            // The alliance state is tested first because _item is not updated in that mode.
+            if (NoObjSingleton<WorldMapData>.Instance.MoveCityState == MoveCityType.BuildingAllianceBuilding)
+            {
+                state = "alliance building button";
+            }
+            else if (_item == null)
+            {
+                state = string.Format("gold button, cost {0}, held {1}, enabled {2}",
+                    CostGoldVlaue,
+                    PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Gold),
+                    ConfirmBtnRes.enabled);
+            }
+            else
+            {
+                state = string.Format("item button, item {0} (config {1}), count {2}, enabled {3}",
+                    _item.Id, _item.ItemId, _item.Count, ConfirmBtnItem.enabled);
+            }
+            if (state == _loggedConfirmState)
+            {
+                return;
+            }
+            _loggedConfirmState = state;
+            LogMoveInfo("Confirm state: {0}", state);
+        }
+
+        /// <summary>
+        /// Called just before a ReqMoveCity is sent, so the reply handlers can name the request.
+        /// </summary>
+        private void RememberSentRequest(ReqMoveCity request)
+        {
+            _sentRequestInfo = string.Format("cost type {0}, cost value {1}, tile ({2}, {3})",
+                request.CostType, request.CostValue, request.Position.X, request.Position.Z);
+            LogMoveInfo("Sending move city: {0}", _sentRequestInfo);
+        }
+
+        /// <summary>
+        /// Logs the sent tile beside the current map centre, since the centre may have moved
+        /// between the request and the reply.
+        /// </summary>
+        private void LogSuccessReply()
+        {
+            var centerPoint = NoObjSingleton<WorldMapData>.Instance.MapCenterPoint;
+            LogMoveInfo("Move city accepted: {0}; map centre is now ({1}, {2})",
+                _sentRequestInfo, centerPoint.X, centerPoint.Z);
+        }
+
+        private static void LogMoveInfo(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(LogTag + string.Format(format, args));
+        }
+
+        private static void LogMoveWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + string.Format(format, args));
         }
     }
 }
